Reordering message fields in the Message Setting window only works by dragging nodes around the tree. That is hard with a long list of 25 fields: moving one field a single place needs a careful drop on exactly the right neighbour, and keyboard users cannot reorder at all. The window should also offer Move Up and Move Down buttons and Ctrl+Up / Ctrl+Down on the tree. Each should move the selected field one place, keep it selected and keep its hint text and checked state. Dragging and the saved settings format must keep working as they do now.

Today the only way to change the field order is the drag path. ItemDrag starts a drag carrying the node, DragOver always allows Move, and DragDrop hit-tests the drop point, removes the dragged node and inserts it at the target's index. That covers mouse users who can drop precisely, and nothing else. tvMessageList_KeyDown reacts only to Enter, which jumps to the hint text box. No other control in the window touches node order. Someone who wants TradeTime one place higher has to start a drag and release it exactly over EntryTime.

The window's purpose is the order and selection of fields. The order is what getMessageSettings writes out, because each entry ends with node.Index and entries are joined in tree order. A plain, precise way to nudge one field is core to the form. It is not a generic extra.

I want two routes that share one piece of logic. The first is a pair of buttons in the right-hand column, Move Up and Move Down. The second is Ctrl+Up and Ctrl+Down in the tree's KeyDown handler. Both call a private helper that takes an offset of -1 or +1, works out the selected node's current index and the target index, and does the same RemoveAt and Insert pair that DragDrop already uses. Reusing that pair means node identity is preserved. Tag, which holds the hint text, and Checked travel with the node, exactly as they do for a drag today. ApplyPrefSetting and getMessageSettings need no change.

I considered routing the buttons through the drag code by faking a destination node. DragDrop is written around screen points and a data object, though, and its "land after the target when dragging down" rule is awkward to aim with. A small helper with an explicit offset is clearer. DragDrop stays exactly as it is, so mouse users see no difference.

Bounds are the main edge case. If the target index is below zero or not below tvMessageList.Nodes.Count, the helper returns without touching anything. That means Move Up on the first node and Move Down on the last node do nothing, and nothing is thrown. After RemoveAt the collection is one shorter, so inserting at the target index is always valid: the largest allowed target is the old Count minus one, which equals the new Count. With no node selected, the helper returns at once.

Selection needs care. Removing the selected node lets the native tree pick another node, and that raises AfterSelect, which loads the neighbour's Tag into tbColHeaderText. I therefore set SelectedNode back to the moved node after the insert. AfterSelect then fires again and shows the moved node's own hint text, and repeated clicks keep moving the same field. I wrap the remove and insert in BeginUpdate/EndUpdate so the list does not flicker.

Clicking a button takes focus away from the tree. With the default HideSelection the highlight would vanish, and the user could not see which field is about to move. I switch HideSelection off in InitializeComponent. It also helps the hint text box, which already edits whichever node is selected while the tree is unfocused.

The button route has a pleasant interaction with the existing Leave handler. If the user is typing a hint and then clicks Move Up, the text box's Leave fires first. The typed text is stored into the selected node's Tag before the node moves, so no edit is lost.

For the keyboard route I test e.Control together with Keys.Up or Keys.Down and set e.Handled to true. That keeps the tree's native Ctrl+arrow behaviour from also acting on the same keystroke. Ctrl+arrow reaches the tree's KeyDown because the tree wants arrow keys as input. The form's own KeyDown, which sees keys first through KeyPreview, only looks at Escape, so it does not interfere. Plain Up and Down without Ctrl keep their normal meaning of changing the selection.

The layout has to grow. The tree currently spans six rows: four 30-pixel rows for the label and text box pairs, a percent row holding Save, and a 35-pixel row holding Cancel. I insert two more 30-pixel rows after the separator box for Move Up and Move Down. Save moves to row 6 and Cancel to row 7, RowCount becomes 8 and the tree's row span becomes 8. The spare height shrinks from 378 − 120 − 35 = 223 to 378 − 180 − 35 = 163 pixels. Save is anchored to the bottom of that row, so its designer location stays at y = 343 − 3 − 23 = 317, and Cancel stays at 352. The new buttons sit at y 123 and 153 in column 1 at x 157. Tab order becomes hint text, separator, Move Up, Move Down, Save, Cancel, which means renumbering Save and Cancel to 7 and 8. The InitializeComponent summary and the header comment both describe the old row layout and the drag-only reordering, so I rewrite them to stay true.

An example with the default list and separator "|" and no hints: the first three entries save as ExchangeId||True|0#EntryTime||True|1#TradeTime||True|2. Today, selecting TradeTime and pressing Ctrl+Up leaves the order untouched, and there is no button to press. With the new lines, the helper sees index 2, target 1, and removes and reinserts TradeTime. The save then begins ExchangeId||True|0#TradeTime||True|1#EntryTime||True|2, with TradeTime still selected, still checked and its hint text unchanged.

A second example covers the ends. Remarks is the last of 25 nodes, index 24. Move Down computes target 25, which is not below Count 25, so nothing happens. ExchangeId at index 0 with Move Up computes -1 and is also left alone. In both cases the selection and the text box stay as they were.

A test should pin down the following. Moving up and down by one swaps exactly two neighbours and leaves every other index alone. The end cases are no-ops. Tag and Checked survive the move, including an unchecked node keeping its red text. SelectedNode after the move is the moved node, and getMessageSettings reflects the new order. A check that Ctrl+Up with no selection does nothing, and that dragging still behaves as before, rounds it off. The stored string format, the separator handling in btnSave_Click and ApplyPrefSetting's name matching are all untouched, so existing saved settings still load the same way.

@@ -2,7 +2,8 @@
  * Edits a per-field setting list for messages and stores it in the shared preferences. The list
  * records which fields are checked, their order, a hint text for each, and a one-character column
  * separator. Load fills the tree with the default fields, all checked, and ApplyPrefSetting then
- * reorders and restores them from AppGlobal.PS.MessageSettings. Dragging nodes reorders fields.
+ * reorders and restores them from AppGlobal.PS.MessageSettings. Dragging nodes, the Move Up and
+ * Move Down buttons, or Ctrl+Up and Ctrl+Down on the tree reorder fields.
  * Selecting a node shows its hint text, and leaving the text box writes the text back to the node.
  * Save checks the separator, serializes the tree with getMessageSettings, stores the result with
  * the separator in AppGlobal.PS and writes it to PS.MAS.
@@ -41,6 +42,12 @@
         /// it trims to one character.
         /// </summary>
         private TextBox tbSeperator;
+        /// <summary>
+        /// Move the selected node one place up or down, the same as Ctrl+Up and Ctrl+Down on the
+        /// tree. They do nothing when no node is selected or the node is already at that end.
+        /// </summary>
+        private Button btnMoveUp;
+        private Button btnMoveDown;
         private Button btnSave;
         private Button btnCancel;
         #endregion
@@ -77,6 +84,8 @@
             this.tvMessageList.KeyDown += new KeyEventHandler(tvMessageList_KeyDown);
 
             tbColHeaderText.Leave += new EventHandler(tbColHeaderText_Leave);
+            btnMoveUp.Click += new EventHandler(btnMoveUp_Click);
+            btnMoveDown.Click += new EventHandler(btnMoveDown_Click);
             btnCancel.Click += new EventHandler(btnCancel_Click);
             btnSave.Click += new EventHandler(btnSave_Click);
         }
@@ -320,6 +329,13 @@
                         tbColHeaderText.Focus();
                     }
                 }
+                else if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+                {
+                    // Ctrl+Up and Ctrl+Down move the selected field one place. Handled keeps the
+                    // tree's own handling of the arrow from also acting on the same key press.
+                    MoveSelectedNode(e.KeyCode == Keys.Up ? -1 : 1);
+                    e.Handled = true;
+                }
             }
             #region catch
             catch (Exception ex)
@@ -394,6 +410,40 @@
             // Closes without touching AppGlobal.PS, so unsaved changes to the tree are dropped.
             this.Close();
         }
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                MoveSelectedNode(-1);
+            }
+            #region catch
+            catch (Exception ex)
+            {
+                LogWriter.WriteErrorLog(ex.Message
+                                    + Environment.NewLine + "Source :" + ex.Source
+                                      + "     " + ex.TargetSite
+                                      + Environment.NewLine + "     " + ex.StackTrace
+                                      + Environment.NewLine + "--------------------------------------------------------------------------------------------------------------------------------------------------------------------------");
+            }
+            #endregion
+        }
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                MoveSelectedNode(1);
+            }
+            #region catch
+            catch (Exception ex)
+            {
+                LogWriter.WriteErrorLog(ex.Message
+                                    + Environment.NewLine + "Source :" + ex.Source
+                                      + "     " + ex.TargetSite
+                                      + Environment.NewLine + "     " + ex.StackTrace
+                                      + Environment.NewLine + "--------------------------------------------------------------------------------------------------------------------------------------------------------------------------");
+            }
+            #endregion
+        }
         #endregion
         #region public and private methods
         /// <summary>
@@ -407,6 +457,37 @@
             // unchecked Qty second with no hint give "ExchangeId|Exch|True|0#Qty||False|1". A
             // bool's ToString writes "True" or "False", which Convert.ToBoolean reads back.
             return string.Join("#", tvMessageList.Nodes.Cast<TreeNode>().Select(node => node.Name + seperator + Convert.ToString(node.Tag) + seperator + node.Checked + seperator + node.Index));
+        }
+        /// <summary>
+        /// Moves the selected node by offset places (-1 up, 1 down) and keeps it selected. A move
+        /// past either end, or no selection, leaves the order as it is.
+        /// </summary>
+        private void MoveSelectedNode(int offset)
+        {
+            TreeNode node = tvMessageList.SelectedNode;
+            if (node == null)
+                return;
+
+            int sindex = node.Index;
+            int dindex = sindex + offset;
+            if (dindex < 0 || dindex >= tvMessageList.Nodes.Count)
+                return;
+
+            tvMessageList.BeginUpdate();
+            try
+            {
+                // The same remove and insert pair as DragDrop, so Tag and Checked travel with the
+                // node. After RemoveAt the list is one shorter, so dindex is still a valid place.
+                tvMessageList.Nodes.RemoveAt(sindex);
+                tvMessageList.Nodes.Insert(dindex, node);
+                // Removing the selected node lets the tree select a neighbour, so the moved node is
+                // selected again and AfterSelect shows its own hint text.
+                tvMessageList.SelectedNode = node;
+            }
+            finally
+            {
+                tvMessageList.EndUpdate();
+            }
         }
         private void ApplyPrefSetting()
         {
@@ -474,10 +555,10 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// The tree spans all six rows on the left. Four fixed 30-pixel rows hold the label and
-        /// text box pairs, a percent row takes the spare height and holds Save, and the last
-        /// 35-pixel row holds Cancel. AcceptButton ties Enter to Save, and KeyPreview lets the
-        /// form's KeyDown handler see Escape.
+        /// The tree spans all eight rows on the left. Four fixed 30-pixel rows hold the label and
+        /// text box pairs, two more 30-pixel rows hold Move Up and Move Down, a percent row takes
+        /// the spare height and holds Save, and the last 35-pixel row holds Cancel. AcceptButton
+        /// ties Enter to Save, and KeyPreview lets the form's KeyDown handler see Escape.
         /// </summary>
         private void InitializeComponent()
         {
@@ -487,6 +568,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.tbColHeaderText = new System.Windows.Forms.TextBox();
             this.tbSeperator = new System.Windows.Forms.TextBox();
+            this.btnMoveUp = new System.Windows.Forms.Button();
+            this.btnMoveDown = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.tableLayoutPanel1.SuspendLayout();
@@ -502,12 +585,16 @@
             this.tableLayoutPanel1.Controls.Add(this.label2, 1, 2);
             this.tableLayoutPanel1.Controls.Add(this.tbColHeaderText, 1, 1);
             this.tableLayoutPanel1.Controls.Add(this.tbSeperator, 1, 3);
-            this.tableLayoutPanel1.Controls.Add(this.btnSave, 1, 4);
-            this.tableLayoutPanel1.Controls.Add(this.btnCancel, 1, 5);
+            this.tableLayoutPanel1.Controls.Add(this.btnMoveUp, 1, 4);
+            this.tableLayoutPanel1.Controls.Add(this.btnMoveDown, 1, 5);
+            this.tableLayoutPanel1.Controls.Add(this.btnSave, 1, 6);
+            this.tableLayoutPanel1.Controls.Add(this.btnCancel, 1, 7);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 6;
+            this.tableLayoutPanel1.RowCount = 8;
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
@@ -523,7 +610,8 @@
             this.tvMessageList.Location = new System.Drawing.Point(3, 3);
             this.tvMessageList.Name = "tvMessageList";
             this.tvMessageList.AllowDrop = true;
-            this.tableLayoutPanel1.SetRowSpan(this.tvMessageList, 6);
+            this.tvMessageList.HideSelection = false;
+            this.tableLayoutPanel1.SetRowSpan(this.tvMessageList, 8);
             this.tvMessageList.Size = new System.Drawing.Size(148, 372);
             this.tvMessageList.TabIndex = 0;
             // 
@@ -563,13 +651,33 @@
             this.tbSeperator.Size = new System.Drawing.Size(70, 20);
             this.tbSeperator.TabIndex = 4;
             // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.btnMoveUp.Location = new System.Drawing.Point(157, 123);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(75, 23);
+            this.btnMoveUp.TabIndex = 5;
+            this.btnMoveUp.Text = "Move Up";
+            this.btnMoveUp.UseVisualStyleBackColor = true;
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.btnMoveDown.Location = new System.Drawing.Point(157, 153);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(75, 23);
+            this.btnMoveDown.TabIndex = 6;
+            this.btnMoveDown.Text = "Move Down";
+            this.btnMoveDown.UseVisualStyleBackColor = true;
+            // 
             // btnSave
             // 
             this.btnSave.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.btnSave.Location = new System.Drawing.Point(175, 317);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(75, 23);
-            this.btnSave.TabIndex = 5;
+            this.btnSave.TabIndex = 7;
             this.btnSave.Text = "Save";
             this.btnSave.UseVisualStyleBackColor = true;
             // 
@@ -579,7 +687,7 @@
             this.btnCancel.Location = new System.Drawing.Point(175, 352);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 6;
+            this.btnCancel.TabIndex = 8;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             //
